Mapping a worksheet's header row says nothing about headers it could not place. A header that is absent, typed in the wrong case or present twice leaves only a column number behind. When a mapping is used for a second sheet, a header that sheet lacks keeps the earlier sheet's column. After mapping a sheet, callers should be able to ask which known headers it lacks, which appear more than once, and which header texts were not recognised, always for that sheet alone. The column values themselves must stay exactly as they are today.

MapColumns finds the header row, walks its cells and sets a column property for each text that equals one of the known names. Everything else it notices on the way is lost. A text that matches no name has no effect, a second cell with the same name silently replaces the first one, and a sheet without a header row leaves all the columns as they were. The only signal a caller gets is a property that still holds -1.

That signal is weaker than it looks. The comments in MapColumns say outright that properties are never reset, so -1 means "not found" only on a mapping that has never found that header before. Suppose the first sheet has Symbol in column 7 and the second sheet has no Symbol at all. After the second call SymbolCol is still 7, and a caller reading that column on the second sheet takes whatever happens to be there. Nothing in the object reveals that the number belongs to another sheet.

The callers differ in how much they care. ChartLayoutLibrary stops when AreaScriptsCol is -1, and ExcelReportsHelper treats AreaScripts and AreaSizes as optional, yet it uses CommentCol, LayoutNameCol and SymbolCol directly as indexes and writes through DataCycleCol. So this class should not decide that a sheet is unusable, and MapColumns should not start throwing on an incomplete header row. What it can do is state the facts about the row it has just read and let each caller judge which of them matter.

The obvious alternative is to set every column back to -1 at the start of MapColumns. That would make -1 reliable again, but it changes what a reused mapping returns: a caller that today reads an old column would suddenly index with -1. Whether any caller really depends on the kept values still has to be checked, and I don't want to settle that question as a side effect. It would also do nothing for repeated headers or for a header typed in the wrong case. I therefore leave the column values alone and put the findings beside them.

I settle on three lists: MissingHeaders, RepeatedHeaders and UnknownHeaders. They have public getters and private setters, because only the mapping should replace them. MissingHeaders starts as a full copy of the known names, and each name is taken out when its cell is met. That makes the bookkeeping short: removing a name succeeds the first time and fails the second time, and that failure is exactly the sign of a repeat. A name goes into RepeatedHeaders once, even if it stands in the row three times.

Starting from the full list also gives the right answer in the two cases where no cell is read. A new mapping has all its columns at -1, and MissingHeaders names every known header, so the two agree. When no header row is found, the loop over the cells never runs and all eight names remain listed. An empty list in either case would read as "nothing is missing", which is the opposite of the truth. Because the lists are rebuilt at the top of every MapColumns call, before the search for the header row, they can never carry over findings from an earlier sheet.

Take a row that holds Range, Comment, AreaScripts, areaSizes, DataCycle, LayoutCategory, LayoutName and Symbol, mapped with a new object. Today AreaSizesCol is -1, and a caller that treats the column as optional carries on as if the sheet had none. With the lists AreaSizesCol is still -1, but MissingHeaders holds AreaSizes and UnknownHeaders holds areaSizes, which together show the typing mistake at a glance. In the other direction, a row with Symbol in columns 5 and 9 gives SymbolCol 9 both today and afterwards, and RepeatedHeaders now contains Symbol.

Blank cells need a decision. The loop covers every column up to the width of the used range, so a gap in the header row, or data reaching further right than the headers, produces cells with empty text. These are not headers, so I keep empty and whitespace-only texts out of UnknownHeaders. Any other text is stored as it stands, without trimming, so that a stray space can still be seen in it. An unknown text is not necessarily an error, since a sheet may carry extra columns on purpose, and the list makes no such claim.

The known names now have to exist as a collection as well as in the switch. I considered replacing the switch with a table of names and setters, but that rewrites the part that works for no gain to callers. An array built from the existing constants keeps the texts in one place. The comparison is exact and case-sensitive in both the array lookup and the switch, so the two cannot disagree about a given text. The remaining cost is that a new header must be entered in both, and the comment on the array says so.

A test should pin down the reuse case first: map a complete sheet, then one without Symbol, and expect SymbolCol to keep its old value while MissingHeaders contains only Symbol. Beyond that it should cover a sheet with no header row, where all eight names are missing and the other two lists are empty, a name that occurs three times and is reported once, and a blank cell between two headers that is not reported at all. A last check should map a faulty sheet and then a clean one and find all three lists empty.

@@ -1,9 +1,11 @@
 /*
  * Locates a worksheet's header row by finding the cell "Range" in the first column, then reads
  * that row to record the zero-based column index of each known header. Callers run MapColumns and
- * then read the *Col properties, where -1 means that header was not found.
+ * then read the *Col properties, where -1 means that header was not found. MissingHeaders,
+ * RepeatedHeaders and UnknownHeaders tell what was wrong with the header row mapped last.
  */
 using System;
+using System.Collections.Generic;
 using SpreadsheetGear;
 
 namespace JalveVel.Reports
@@ -22,6 +24,13 @@
         public const string LayoutName = "LayoutName";
         public const string SymbolName = "Symbol";
 
+        // Every header that MapColumns has a case for. A new header must be added in both places.
+        private static readonly string[] KnownHeaders =
+        {
+            RangeName, CommentName, AreaScriptsName, AreaSizesName,
+            DataCycleName, LayoutCategoryName, LayoutName, SymbolName
+        };
+
         public int RangeCol { get; set; }
         public int CommentCol { get; set; }
         public int AreaScriptsCol { get; set; }
@@ -30,6 +39,22 @@
         public int LayoutCategoryCol { get; set; }
         public int LayoutNameCol { get; set; }
         public int SymbolCol { get; set; }
+
+        /// <summary>
+        /// Known headers that the sheet mapped last does not have. Holds all of them before the
+        /// first MapColumns and when no header row was found.
+        /// </summary>
+        public IList<string> MissingHeaders { get; private set; }
+
+        /// <summary>
+        /// Known headers that stand more than once in the sheet mapped last, each listed once.
+        /// </summary>
+        public IList<string> RepeatedHeaders { get; private set; }
+
+        /// <summary>
+        /// Texts in the header row mapped last that match no known header, in column order.
+        /// </summary>
+        public IList<string> UnknownHeaders { get; private set; }
 
         public ChartLayoutSettingsToExcelColumnMapping()
         {
@@ -42,21 +67,27 @@
             this.LayoutCategoryCol = -1;
             this.LayoutNameCol = -1;
             this.SymbolCol = -1;
+            ResetHeaderLists();
         }
 
         public void MapColumns(IWorksheet worksheet)
         {
-            // If no row holds "Range" in column 0, nothing is mapped and every column keeps its
-            // earlier value.
+            // Unlike the columns, the header lists always describe this sheet alone.
+            ResetHeaderLists();
+
+            // If no row holds "Range" in column 0, nothing is mapped, every column keeps its
+            // earlier value and every known header stays listed as missing.
             int headerRow = GetHeaderRowNum(worksheet);
             if (headerRow != -1)
             {
                 // Covers columns 0 to UsedRange.ColumnCount - 1 of the header row.
                 foreach (IRange c in worksheet.Cells[headerRow, 0, headerRow, (worksheet.UsedRange.ColumnCount - 1)])
                 {
-                    // Unknown headers are ignored. If a header appears twice, the later column
-                    // wins. Properties are never reset, so a second call keeps values for headers
-                    // that sheet lacks.
+                    RecordHeader(c.Text);
+
+                    // Unknown headers set no column. If a header appears twice, the later column
+                    // wins. Column properties are never reset, so a second call keeps values for
+                    // headers that sheet lacks; MissingHeaders names those.
                     switch (c.Text)
                     {
                         case RangeName: RangeCol = c.Column; break;
@@ -70,6 +101,30 @@
                         default: break;
                     }
                 }
+            }
+        }
+
+        private void ResetHeaderLists()
+        {
+            this.MissingHeaders = new List<string>(KnownHeaders);
+            this.RepeatedHeaders = new List<string>();
+            this.UnknownHeaders = new List<string>();
+        }
+
+        private void RecordHeader(string text)
+        {
+            if (Array.IndexOf(KnownHeaders, text) == -1)
+            {
+                // Blank cells are gaps in the header row, not headers.
+                if (!String.IsNullOrWhiteSpace(text))
+                {
+                    UnknownHeaders.Add(text);
+                }
+            }
+            // Remove fails when the header was already met earlier in this row.
+            else if (!MissingHeaders.Remove(text) && !RepeatedHeaders.Contains(text))
+            {
+                RepeatedHeaders.Add(text);
             }
         }
 
